The connection service leaves channels to the iEngine service open whenever a call fails. If the periodic life signal cannot reach the server, that tick's client is never closed. While the server stays down, one more client is left behind every five minutes. The same happens when the account or company login calls throw. There is a second problem: a login whose reply has already arrived is treated as failed if only the closing of the channel goes wrong. Every client should be released whether its call succeeds or fails. A reply that was received should not be thrown away because of a close error.

Every server call in this class follows the same pattern. It builds a client through GetEngine or GetEngineBasic, makes one call, and then does `((ICommunicationObject)engine).Close()` on the next line. That line only runs if the call returns normally. In TimerSignal_Elapsed, LifeSignalAccount is synchronous, and an unreachable server makes it throw. The exception goes straight to the empty catch, so the client is neither closed nor aborted. ConnectAsync awaits LoginCompanyAsync and LoginAccountAsync awaits LoginAccountAsync, and both have the same gap: an exception from the call skips the Close.

There is a second weakness in the same line. Close on a channel that has faulted throws, and Close can also time out or fail with a communication error. In ConnectAsync any such exception lands in the outer catch, which sets HasConnection to false. A company login whose reply, token included, is already in hand then reports failure. In LoginAccountAsync the close error escapes to GetCompaniesAsync and to ConnectAsync, even though the response was received.

The usual way to release a channel reliably is this. Call Close only when the channel is not faulted. Otherwise call Abort. If Close throws CommunicationException or TimeoutException, fall back to Abort. I put that rule in one private helper, CloseEngine, so that no call site repeats it. I use the same direct cast to ICommunicationObject the file already uses. For the two awaited calls, a small generic CallAndCloseAsync runs the call inside try/finally and hands back its result. The response types of LoginCompanyAsync and LoginAccountAsync never need naming, because T is inferred from the lambda. I considered wrapping each call site in its own try/finally. In ConnectAsync that would mean declaring responseCompany before the try, using a type the file never spells out. It would also copy the abort logic three times.

The timer cannot use the async helper, because LifeSignalAccount is a blocking call. There I use a plain try/finally. I keep the order the code has today: the channel is released before AppHelper.UpdateCDP runs. The needed flag is copied into a local bool inside the try and checked after the finally. Failures are still swallowed by the existing empty catch, so the timer's documented behaviour does not change.

Edge cases follow. If the call throws a FaultException, the channel normally stays open rather than faulted, so the helper closes it cleanly and the exception still propagates. If the call faults the channel, the state check chooses Abort and never risks a second exception from Close inside a finally. Neither catch in CloseEngine hides the original exception from the call: the close error is handled and the first exception continues on its way. GetEngine in ConnectAsync cannot return null at that point, because LoginAccountAsync has already returned a response for the same data, so the URL is set.

Callers will notice one difference. A close failure after a successful reply no longer turns into an exception. ConnectAsync can now return true where before it returned false, and GetCompaniesAsync returns the list instead of throwing. That is the intended outcome. Anything that fails in the call itself still behaves as it does now: ConnectAsync still gives false, and GetCompaniesAsync still throws. The tests that call GetEngine directly are not affected, because GetEngine itself does not change. The LoginAccountAsync summary says the channel is closed after the reply arrives, so I reword it to say the channel is released either way.

Two examples follow. First, the server goes down while HasConnection is true. Today each tick creates a client, LifeSignalAccount throws an endpoint error, and the client stays open. Over one hour that is twelve unreleased clients. With the helper, the finally sees a faulted channel and aborts it on each tick. Second, LoginCompanyAsync returns an empty ErrorStr and a token, but Close times out. Today ConnectAsync returns false and the token is never stored. With the helper the channel is aborted, the token is stored, and HasConnection becomes true.

A test should pin down three things, probably with a stub iEngine that also implements ICommunicationObject. A throwing call ends with Abort on the channel. A faulted channel is aborted and never closed. A Close that throws TimeoutException still lets CallAndCloseAsync return the call's result.

@@ -74,10 +74,19 @@
                 var engine = GetEngine();
                 if (engine != null)
                 {
-                    LoginTerminal terminal = AppHelper.GetInfoTerminal();
-                    var result = engine.LifeSignalAccount(terminal);
-                    ((ICommunicationObject)engine).Close();
-                    if (result.UpdateTerminalVersion)
+                    bool updateVersion = false;
+                    try
+                    {
+                        LoginTerminal terminal = AppHelper.GetInfoTerminal();
+                        var result = engine.LifeSignalAccount(terminal);
+                        updateVersion = result.UpdateTerminalVersion;
+                    }
+                    finally
+                    {
+                        // A failed signal must not leave this tick's channel open.
+                        CloseEngine(engine);
+                    }
+                    if (updateVersion)
                         AppHelper.UpdateCDP(DataConnection.URL);
                 }
             }
@@ -147,6 +156,46 @@
         }
 
         /// <summary>
+        /// Releases the channel behind an engine. A faulted channel, or one whose Close fails with a
+        /// communication error or a timeout, is aborted instead.
+        /// </summary>
+        private static void CloseEngine(iEngine engine)
+        {
+            var channel = (ICommunicationObject)engine;
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one call and always releases the channel. Exceptions from the call still reach
+        /// the caller; a failure while closing does not discard a reply that arrived.
+        /// </summary>
+        private static async Task<T> CallAndCloseAsync<T>(iEngine engine, Func<iEngine, Task<T>> call)
+        {
+            try
+            {
+                return await call(engine);
+            }
+            finally
+            {
+                CloseEngine(engine);
+            }
+        }
+
+        /// <summary>
         /// The password sent is the GetHashPassword result, and the terminal reports itself as CDP.
         /// </summary>
         private LoginUser GetLoginUser(DataConnection data)
@@ -193,8 +242,8 @@
                             loginCompany.InfoTerminal = AppHelper.GetInfoTerminal();
 
                             var engine = GetEngine(data);
-                            var responseCompany = await engine.LoginCompanyAsync(loginCompany);
-                            ((ICommunicationObject)engine).Close();
+                            var responseCompany = await CallAndCloseAsync(engine,
+                                e => e.LoginCompanyAsync(loginCompany));
                             if (!string.IsNullOrWhiteSpace(responseCompany.ErrorStr))
                             {
                                 MessageBox.Show(responseCompany.ErrorStr, Properties.Resources.About_ProductTitle,
@@ -224,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns null when data has no URL. The channel is closed after the reply arrives.
+        /// Returns null when data has no URL. The channel is released whether or not the call
+        /// succeeds.
         /// </summary>
         private async Task<LoginUserResponse> LoginAccountAsync(DataConnection data)
         {
@@ -234,9 +284,7 @@
             else
             {
                 LoginUser login = GetLoginUser(data);
-                var response = await engine.LoginAccountAsync(login);
-                ((ICommunicationObject)engine).Close();
-                return response;
+                return await CallAndCloseAsync(engine, e => e.LoginAccountAsync(login));
             }
         }
 
